Several text attributes of the module record are read inconsistently, and that produces wrong results or crashes on records that are otherwise fine.

- The X and Z limits are parsed with the host's number format, and a missing X limit throws while a missing Z limit gives -1.
- Consumables split only on spaces, so a list broken over lines or indented with tabs fails.
- A missing configurable-name flag crashes, and a padded " true " reads as false.
- The module type accepts numbers and comma-joined names, returning values no member name stands for.

Each field should be read the same way on every machine. Missing or blank limits should give -1 and padded text should be accepted. Anything that does not name a single module type should throw ArgumentException, as the code already documents.

The adapter turns the module record's string fields into typed values for IModule. It does this in four places: GetConsumables, GetModuleType, HasConfigurableName and the four limit getters. Each of them treats the text differently, and each has a gap the record can easily hit.

The limits are the clearest case. GetMinX and GetMaxX call int.Parse on mod.minX and mod.maxX with no format provider, so the text is read with the current culture's NumberFormatInfo. The record is data, not user input, so its integers are written the same way whatever machine reads them. Under a culture whose negative sign is not the ASCII hyphen, a limit of "-40" throws FormatException today instead of giving -40.

The X and Z getters also disagree about absence. GetMinZ and GetMaxZ return -1 when the field is null, and their comment says -1 covers an absent module and an absent Z limit. GetMinX and GetMaxX pass null straight to int.Parse, which throws ArgumentNullException. A caller that already handles -1 for "no limit" cannot rely on that for X. I want one rule for all four. A null record gives -1, a missing or whitespace-only value gives -1, and anything else must be a valid integer written in the invariant culture.

I put that rule in a small static helper, ParseLimit, rather than copying the null check into X. It uses NumberStyles.Integer with CultureInfo.InvariantCulture, which allows leading and trailing whitespace and a leading sign. Copying the check into four getters would leave four separate calls to keep in step. Garbage text still throws FormatException and out-of-range text still throws OverflowException, as today. The getters keep their `mod == null` check, and the GetMinZ comment is reworded to say the X limits now behave the same way.

Consumables are split with a one-element separator array holding a space. The existing comment shows that "TONER_C  GLUE" yields Toner_c then Glue. But "TONER_C\n\tGLUE" stays a single token today, misses mString2configConsumable and throws KeyNotFoundException. That happens when a record wraps the list or indents it.

Passing a null char array to string.Split makes every whitespace character a separator, and RemoveEmptyEntries still removes runs of them. A record with no consumables attribute currently throws NullReferenceException on the Split call. I treat a missing list like an empty one, which returns an empty list and matches what an empty string gives today. The dictionary lookup itself stays exact and case-sensitive, and an unknown token still throws KeyNotFoundException. Only the tokenising changes, and the comment's example grows to show the tab-and-newline case.

HasConfigurableName calls Equals on mod.hasconfigurablename directly, so a record without the attribute throws NullReferenceException. Its comment says any text other than "true" counts as false, so a missing value should count as false too. A value such as " TRUE " with padding also counts as false today, because OrdinalIgnoreCase ignores case but not whitespace. I check for null first and trim before comparing. The comment is reworded to name both cases, and "yes" and "1" stay false.

GetModuleType's comment promises that text naming no member throws ArgumentException, but Enum.Parse does not keep that promise. It accepts a numeric string such as "7" and returns (ModuleType)7 whether or not a member has that value. It also accepts a comma-separated list such as "stackerStapler, undefined" and returns the bitwise OR of the named values. Neither case names a single member, yet both come back as an ordinary ModuleType.

A wrong type here silently skews every consumer of GetModuleType. That includes HasHighVolumeModeCapability, which compares the result against ModuleType.stackerStapler. One option is to call Enum.IsDefined on the result. That still lets "3" through whenever some member has value 3, and "3" still names nothing. Member names cannot start with a digit or a sign and cannot contain a comma. So I refuse trimmed text that starts with a digit, '-' or '+', or that contains ',', throwing ArgumentException with the offending text. Everything else goes to Enum.Parse unchanged. That keeps case-insensitive matching, its own trimming, the ArgumentNullException for null (itself an ArgumentException) and the ArgumentException for an unknown name.

This check lives in a private static ParseModuleType next to ParseLimit, just above the static consumable table. The getter's comment now mentions whitespace and the refused forms. I leave the error messages of Enum.Parse alone and only add one message for the new refusal.

There is one knock-on effect. HasHighVolumeModeCapability calls GetModuleType after IsPresent. For a present module whose moduletype is numeric, it would now throw instead of comparing some arbitrary value. I accept that because the record is malformed, and the method already throws for an unknown name today. Callers that build an adapter over null, as the tray and waste-bin adapters do for a missing record, are untouched, since every changed getter still returns its default first when mod is null.

Some examples of old and new behaviour:

- minX "  120 " gives 120 before and after, because NumberStyles.Integer already allowed whitespace.
- minX null throws ArgumentNullException today and gives -1 afterwards.
- maxZ "" throws FormatException today and gives -1 afterwards. That is a deliberate widening, so a blank limit means the same as a missing one.
- consumables "INK_C\r\nINK_K" throws KeyNotFoundException today and gives Ink_c then Ink_k afterwards.
- moduletype "7" returns a value cast from 7 today and throws ArgumentException afterwards.
- hasconfigurablename " True" gives false today and true afterwards.

The file header summarises the adapter's behaviour, so I add a sentence saying that the textual attributes are read independently of culture and tolerate surrounding whitespace. The rest of the header stays accurate. I add System.Globalization to the usings for NumberStyles and CultureInfo.

Tests should pin down each of these rules:

- Limits: a negative limit parsed under a culture with a non-ASCII negative sign, null and blank limits giving -1 for both X and Z, and a non-numeric limit still throwing FormatException.
- Consumables: whitespace-separated lists including tabs and newlines, and a missing attribute giving an empty list while an unknown token still throws KeyNotFoundException.
- Module type: mixed-case names with padding, and ArgumentException for "7", "-1", "+2" and "stackerStapler, undefined". The message check matters less than the exception type.
- Configurable name: null, " true ", "TRUE" and "1".

@@ -6,7 +6,8 @@
  * construct one over null when their own record is null. Trays, waste bins, finishing actions and
  * the reference module come back as freshly built adapters on each call, so nothing is cached.
  * HasHighVolumeModeCapability combines several of the other getters with a lookup of other modules
- * through ConfigMain.
+ * through ConfigMain. Textual attributes (consumables, module type, the configurable-name flag and
+ * the X/Z limits) are read independently of the host culture and tolerate surrounding whitespace.
  */
 namespace Ixvera.Ctlrsvc.Config2
 {
@@ -14,6 +15,7 @@
     using Ixvera.IFace.Systemconfig;
     using Ixvera.Proglibs.Dus;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class ModuleAdapter : Ixvera.IFace.Systemconfig.IModule
@@ -55,11 +57,14 @@
         List<Ixvera.IFace.Systemconfig.Consumable> Ixvera.IFace.Systemconfig.IModule.GetConsumables()
         {
             var consumables = new List<Ixvera.IFace.Systemconfig.Consumable>();
-            if (mod != null)
-            {
-                // consumables is a space-separated token list; RemoveEmptyEntries drops doubled or
-                // leading spaces, so "TONER_C  GLUE" yields Toner_c then Glue in that order.
-                var modConsumables = mod.consumables.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (mod != null && mod.consumables != null)
+            {
+                // consumables is a whitespace-separated token list. Records may wrap the list over
+                // several lines or indent it with tabs, so a null separator array makes every
+                // whitespace character a separator, and RemoveEmptyEntries drops runs of them:
+                // "TONER_C  GLUE" and "TONER_C\n\tGLUE" both yield Toner_c then Glue in that order.
+                // A record without the attribute lists no consumables, just like an empty one.
+                var modConsumables = mod.consumables.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string consumable in modConsumables)
                 {
                     // Token lookup is exact and case-sensitive; a token absent from
@@ -112,9 +117,10 @@
         Ixvera.IFace.Systemconfig.ModuleType Ixvera.IFace.Systemconfig.IModule.GetModuleType()
         {
             if (mod == null) return Ixvera.IFace.Systemconfig.ModuleType.undefined;
-            // Parsing ignores case, so "StackerStapler" and "stackerstapler" both give
-            // ModuleType.stackerStapler; text naming no member throws ArgumentException.
-            return (Ixvera.IFace.Systemconfig.ModuleType)System.Enum.Parse(typeof(Ixvera.IFace.Systemconfig.ModuleType), mod.moduletype, true);
+            // Parsing ignores case and surrounding whitespace, so "StackerStapler" and
+            // " stackerstapler " both give ModuleType.stackerStapler; text naming no member,
+            // including a number or a comma-separated list of names, throws ArgumentException.
+            return ParseModuleType(mod.moduletype);
         }
 
         string Ixvera.IFace.Systemconfig.IModule.GetMri()
@@ -178,9 +184,10 @@
         bool Ixvera.IFace.Systemconfig.IModule.HasConfigurableName()
         {
             if (mod == null) return false;
-            // Accepts "true" in any letter case; any other text, such as "yes" or "1", counts as
-            // false.
-            if (!mod.hasconfigurablename.Equals("true", System.StringComparison.OrdinalIgnoreCase)) return false;
+            // Accepts "true" in any letter case, ignoring surrounding whitespace; a missing value
+            // and any other text, such as "yes" or "1", count as false.
+            if (mod.hasconfigurablename == null) return false;
+            if (!mod.hasconfigurablename.Trim().Equals("true", System.StringComparison.OrdinalIgnoreCase)) return false;
             return true;
         }
 
@@ -245,31 +252,60 @@
         int Ixvera.IFace.Systemconfig.IModule.GetMinX()
         {
             if (mod == null) return -1;
-            // A null record gives -1; otherwise the text must be a valid integer, since int.Parse
-            // throws on anything else.
-            return int.Parse(mod.minX);
+            // A null record gives -1, and so does a missing or blank minX; otherwise the text must
+            // be a valid integer, since ParseLimit throws FormatException on anything else.
+            return ParseLimit(mod.minX);
         }
 
         int Ixvera.IFace.Systemconfig.IModule.GetMaxX()
         {
             if (mod == null) return -1;
-            return int.Parse(mod.maxX);
+            return ParseLimit(mod.maxX);
         }
 
         int Ixvera.IFace.Systemconfig.IModule.GetMinZ()
         {
             if (mod == null) return -1;
-            // A missing minZ also yields -1, so -1 covers both an absent module and an absent Z
-            // limit.
-            if (mod.minZ == null) return -1;
-            return int.Parse(mod.minZ);
+            // A missing or blank minZ also yields -1, so -1 covers both an absent module and an
+            // absent Z limit, exactly as for the X limits.
+            return ParseLimit(mod.minZ);
         }
 
         int Ixvera.IFace.Systemconfig.IModule.GetMaxZ()
         {
             if (mod == null) return -1;
-            if (mod.maxZ == null) return -1;
-            return int.Parse(mod.maxZ);
+            return ParseLimit(mod.maxZ);
+        }
+
+        /// <summary>
+        /// Reads one X or Z limit from the record. Limits are stored as plain decimal integers
+        /// independent of the host culture, so the invariant culture is used; leading and
+        /// trailing whitespace and a leading sign are allowed. A missing or blank value means
+        /// that there is no limit and gives -1.
+        /// </summary>
+        private static int ParseLimit(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return -1;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the moduletype text by member name only, ignoring case. Enum.Parse on its own
+        /// also accepts a number such as "7" or "-1" and a comma-separated list such as
+        /// "stackerStapler, undefined", returning a value that no single name in the record
+        /// stands for; such text is refused with ArgumentException instead.
+        /// </summary>
+        private static Ixvera.IFace.Systemconfig.ModuleType ParseModuleType(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0))
+                {
+                    throw new System.ArgumentException("'" + text + "' does not name a single ModuleType member.", "text");
+                }
+            }
+            return (Ixvera.IFace.Systemconfig.ModuleType)System.Enum.Parse(typeof(Ixvera.IFace.Systemconfig.ModuleType), text, true);
         }
 
         // Private static data
